Updating or deleting a public document that matches no row returns false but leaves no explanation in ErrorMsg, so the user sees a failure with no reason. Both operations should report that the document was not found and which ID was requested, while still returning false.

Both the update and the delete end by running the statement and returning result > 0. When a row is affected that is enough, but when none is, the caller gets a bare false. The comment beside the update even records it: no match gives 0 and false, with no message added to ErrorMsg. Nothing throws in that situation, so the catch that follows never runs and the failure passes without a reason. The delete has the same ending and the same gap.

I keep false as the outcome and add a message to ErrorMsg just before returning it. Throwing inside the try would also reach the catch, but zero affected rows is an ordinary outcome, and an exception would only be a detour to a false result I can return directly. Querying for the row beforehand would cost another round trip and could still go stale before the statement runs; the affected row count already answers the question. The text says which operation failed and includes the ID, since a document may have been removed by someone else while it was open.

Take an update with DocumentoID 7 where no row matches. Today result is 0, the method returns false and ErrorMsg gains nothing. Afterwards it still returns false, but ErrorMsg gains "Error al actualizar documento público: no se encontró el documento con ID 7". Deleting ID 7 when it is absent behaves the same way with the delete wording. If the row exists, result is 1 and both return true with no message, as now.

I test for result <= 0 rather than equality with zero, so that every count that gives false today still gives false and now carries a message. The comment on the update has to change too, because its claim about the missing message stops being true. Tests should pin down one matching and one missing ID for each operation, checking the return value and that exactly one message is added in the missing case. A caller that shows its own text when ErrorMsg is empty would now show this one instead, which is probably what it wants.

@@ -211,8 +211,14 @@
 
                     var result = await connection.ExecuteAsync(sql, parameters);
                     // ExecuteAsync reports affected rows: a match gives 1 and true, while no match
-                    // gives 0 and false, with no message added to ErrorMsg.
-                    return result > 0;
+                    // gives 0 and false, with the reason left in ErrorMsg.
+                    if (result <= 0)
+                    {
+                        appSession.ErrorMsg.Add("Error al actualizar documento público: no se encontró el documento con ID " + documento.DocumentoID);
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -243,7 +249,15 @@
                     };
 
                     var result = await connection.ExecuteAsync(sql, parameters);
-                    return result > 0;
+                    // No affected row means the ID does not exist within the session's company,
+                    // which raises no exception, so the reason is added here.
+                    if (result <= 0)
+                    {
+                        appSession.ErrorMsg.Add("Error al eliminar documento público: no se encontró el documento con ID " + documentoID);
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
